The level timer gives no warning that time is running out. The label looks exactly the same at five minutes as at five seconds, so a player busy with enemies can lose to the clock without noticing. The timer should change to a warning colour once little time remains, and by default blink. The threshold, colour, blinking and blink speed should be settable per scene in the inspector. A threshold of zero should turn the warning off. The warning should not appear once the level is already won, and it should stay lit when the time-out failure shows.

Today Update counts totalTime down by Time.deltaTime while Constant.isTimeStart is set. It rebuilds timeText from the truncated Minuts and Secont and writes it into lblTime when the label exists. Nothing else about the label ever changes. Whether 300 seconds or 3 remain, the text keeps whatever colour the scene gave it. The only sign that time is up is the fail panel that OnFail opens once wholeSeconds reaches 0. That is the gap: no low-time cue exists.

The natural place to drive the cue is right after the label text is set inside Update. There the label is known to exist and totalTime has just been updated. I will put the logic in its own small method next to CalculateTime rather than inlining it, so that Update's countdown block stays readable. The settings are public fields so each level scene can tune them: a threshold in seconds, a warning colour, a blink switch and a blink interval. The file already exposes its UI wiring as public fields, and a scene builder sets lblTime and the panels directly on the component. Inspector-style public fields fit that habit better than constants.

One thing rules out the obvious approach of capturing the label's normal colour in Awake. The scene builder creates the component with AddComponent and only afterwards assigns lblTime. AddComponent runs Awake immediately, so in that setup lblTime is still null during Awake. If I defaulted the stored colour to white there, I would silently recolour any label that is not white. So the method captures lblTime.color lazily, the first time it runs, and a private flag records that this has happened. A new controller is created with each scene load, so the flag needs no reset.

The warning applies when lowTimeWarningSeconds is greater than 0 and totalTime is at or below it. A threshold of 0 or less disables the feature entirely, and the label then always gets its normal colour back. I also skip the warning once Constant.isGameOver is set. Update sets that flag when kills reach TotalEnemy, and after that the countdown keeps ticking while the fade and rate dialog play. A red, blinking clock on a won level would be wrong.

Blinking uses Time.time divided by the interval, truncated, with even and odd buckets choosing the warning or the normal colour. Time.time is scaled. So while SetTimeScale holds the scale at 0.0009, as it does during pause, completion and failure, the blink almost freezes. During a pause the label might then sit in its normal colour. That is acceptable, because the pause panel covers the moment anyway.

On failure it matters more. The player should see the warning colour next to the fail panel, so blinking is bypassed once Constant.isLevelFail is set and the warning colour stays steady. An interval of 0 or less also falls back to the steady colour, which avoids a division by zero and the odd results that would follow.

Edge cases: if a level starts with a time limit already at or below the threshold, the warning simply starts on the first counted frame. That is fine. The countdown block only runs while isTimeStart is true. Before the objective is dismissed with OKButton, the method is not called at all, so the label keeps its scene colour. The method writes lblTime.color every frame while the timer runs. Anything else that recolours this label during play will be overridden, and I will check that nothing does. The label text format is untouched; "2:5" stays "2:5".

Two examples with the defaults, a 30 second threshold, red, blinking on and a 0.5 second interval. Level 1 starts at 300 seconds. At totalTime 125 the label reads "2:5", exactly as today, and keeps its scene colour, because 125 is above 30. At totalTime 29.6 the label reads "0:29", the same text as today. Today it stays in the scene colour. Now, with Time.time at 10.2, the bucket is 10.2 / 0.5 = 20.4, truncated to 20, which is even, so the label turns red. At Time.time 10.7 the bucket is 21, odd, so it shows the normal colour again. If the timer then reaches 0 and OnFail sets isLevelFail, the label stays red on "0:0" instead of freezing in whichever blink phase it had.

The only visible change for existing scenes is this: with the defaults, every level's timer now turns red and blinks in its last 30 seconds. Any scene that does not want that can set the threshold to 0. No method signatures, PlayerPrefs keys, cash rewards or flags in Constant change. The new method only reads isGameOver and isLevelFail, it never writes them.

A test should set up a controller with a label of a known non-white colour, start the timer, and then check four things. First, the colour is unchanged above the threshold. Second, it equals the warning colour at a bucket-even Time.time below the threshold. Third, it returns to the original colour when isGameOver is set. Fourth, it stays the warning colour after OnFail regardless of Time.time. The header comment also needs a sentence about the warning so that it keeps describing what Update does.

@@ -3,7 +3,9 @@
  * PlayerPrefs and takes that level's time limit and enemy count from the tables. Update ends the
  * level as a win once kills equal the enemy total, fading the camera and calling OnRateShown three
  * seconds later. While the timer runs, Update counts it down and calls OnFail when it reaches
- * zero. Pausing sets flags that let a later restart or main menu show one ad, and completion adds
+ * zero; in the last lowTimeWarningSeconds the timer label switches to a warning colour (blinking
+ * by default) until the level is won. Pausing sets flags that let a later restart or main menu
+ * show one ad, and completion adds
  * 750 cash and may raise the unlocked level count.
  */
 using UnityEngine;
@@ -49,6 +51,18 @@
     private string timeText = string.Empty;
 
     public Text lblTime;
+
+    // The timer label switches to lowTimeColor once this many seconds or fewer remain; 0 turns
+    // the warning off.
+    public float lowTimeWarningSeconds = 30f;
+    public Color lowTimeColor = Color.red;
+    // When set, the label alternates between lowTimeColor and its normal color every
+    // lowTimeBlinkInterval seconds of scaled time instead of staying in lowTimeColor.
+    public bool lowTimeBlink = true;
+    public float lowTimeBlinkInterval = 0.5f;
+
+    private Color normalTimeColor = Color.white;
+    private bool hasNormalTimeColor = false;
 
     float totalTime;
 
@@ -182,6 +196,7 @@
             if (lblTime)
             {
                 lblTime.text = timeText;
+                UpdateTimeWarning();
             }
 
             if (wholeSeconds == 0 && !Constant.isTimeUp)
@@ -414,6 +429,33 @@
         Secont = totalTime % 60;
     }
 
+    void UpdateTimeWarning()
+    {
+        // lblTime may be assigned after Awake, so its own color is taken the first time it is used.
+        if (!hasNormalTimeColor)
+        {
+            normalTimeColor = lblTime.color;
+            hasNormalTimeColor = true;
+        }
+
+        bool isLowTime = lowTimeWarningSeconds > 0 && totalTime <= lowTimeWarningSeconds && !Constant.isGameOver;
+        if (!isLowTime)
+        {
+            lblTime.color = normalTimeColor;
+            return;
+        }
+
+        bool showWarningColor = true;
+        // Time.time is scaled, so blinking all but stops while the scale is held at 0.0009; after a
+        // time-out the warning color stays on instead.
+        if (lowTimeBlink && lowTimeBlinkInterval > 0 && !Constant.isLevelFail)
+        {
+            showWarningColor = ((int)(Time.time / lowTimeBlinkInterval)) % 2 == 0;
+        }
+
+        lblTime.color = showWarningColor ? lowTimeColor : normalTimeColor;
+    }
+
 
     void SetTimeScale()
     {
